The workspace service contract puts every duty into one interface: reading the current workspace, the selection, opening and closing, changing items, and announcing container changes. A component that only adds a dependent file or only reports a container change still has to depend on all of it, including the ability to close the workspace, and a stand-in for it must supply every member. Let a component ask for just the duty it needs. The full service must be usable wherever a single duty is asked for, and existing calls to it must keep compiling and behave as today.

IWorkspaceService is declared today as one flat interface. Its body starts with state such as Model, goes on to SelectedPath and SelectedItem, then to opening and closing, then to item operations such as AddDependentItem and MoveItem, and ends with the container notifications. Nothing in the type system separates these duties. Whoever receives the service receives all of them, and the only way to learn which part a class relies on is to read its body.

The cost shows in how the service is consumed. The project item creator calls AddDependentItem, the container service calls NotifyContainerItemAdded, and the workspace creation dialog calls Open with a file name. Those are three different duties, yet in each case the call goes through the same wide type. A class that reports a container change is thereby also handed Close and RenameWorkspace, which it probably has no business calling.

The present order blurs the duties as well. CanMove, which asks about an item or directory content, sits between the last Open overload and Close. RenameWorkspace, which concerns the workspace as a whole, sits between AddDependentItem and RemoveItem. So I cannot simply cut the interface at a few points. These two members have to move to the group they belong to, or the resulting parts would carry one stray member each.

I settle on five parts. IWorkspaceStateSource holds the subscription, file, state and model. IWorkspaceSelection holds the two selection properties. IWorkspaceLifecycle holds what acts on the workspace as a whole, including RenameWorkspace. IWorkspaceItemEditor holds what acts on single items, with CanMove next to the operations it relates to. IWorkspaceContainerNotifier holds the two notifications. IWorkspaceService then inherits all five and declares nothing itself, so it stays the complete contract under its old name.

I consider adding narrow interfaces beside the flat one and leaving the flat one alone. That would repeat every signature, and the two copies could drift apart. Worse, an IWorkspaceService reference would not convert to the narrow types, so a holder of the service could not pass it on without a cast that might fail. With inheritance the conversion is implicit and each signature has exactly one home.

A finer cut is possible, for example separate types for adding and for removing items. I do not want that. The item operations share the same model type and the same paths, and the existing callers mix them: the file dependency service renames, removes and adds dependent items in one class. Splitting there would push such a class to three dependencies where one describes it well. The selection is different, since reading it has nothing to do with loading or changing a workspace.

For callers the effect on name lookup matters most. A call such as Open with the single argument "C:\work\main.ws" on an IWorkspaceService reference binds today to the one-string overload declared on that interface. Afterwards the lookup goes through the base interfaces, finds the Open overloads together on IWorkspaceLifecycle, and picks the same one. I keep all overloads of a name inside one part on purpose: if RemoveItem were spread over two base interfaces, resolution would depend on merging candidates from both, which is harder to reason about.

Take a stand-in for a component that only reports container changes. Under the present declaration, a class written for it must implement IWorkspaceService and therefore supply Model, SelectedItem, CanMove, Close, RenameWorkspace and the rest, most of them throwing or returning nothing useful. Once the component asks for IWorkspaceContainerNotifier, the class supplies the two notification methods and is done. The real service still fits the same parameter, because IWorkspaceService is an IWorkspaceContainerNotifier.

On the implementing side, a class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, since every signature stays exactly as it is. The exception is explicit implementation. A member written as bool IWorkspaceService.Close() compiles today, but it is rejected once Close is declared on IWorkspaceLifecycle, because the qualifier must name the declaring interface. The implementation probably uses public members, but this still has to be checked before merging.

Reflection is the other place where the difference could surface. Today typeof(IWorkspaceService).GetMethod("Close") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. I think it unlikely that anything looks up members of this contract by name, but a search for such use is cheap and worth doing. Assemblies compiled separately against the interface also need a rebuild, since the declaring type of each member is different.

I leave the consumers as they are. Each of them can narrow its field or constructor parameter later, one at a time, and until then it works with IWorkspaceService as before. If the classes are wired by a container, the narrow types are probably not registered there, so a constructor that asks for one needs a registration pointing at the same service instance. It must be the same instance, because a second one would hold its own state and selection.

The summaries need to carry the intent, since the grouping is only useful if the next member lands in the right part. Each new interface therefore says what belongs to it, and the remark on IWorkspaceService asks that new members go to the matching part and not into the combined type. The summaries of CanMove and RenameWorkspace move along with their members unchanged in wording. I also avoid promising anything about runtime behaviour, as this is purely a matter of types.

A test here is mostly a compile-time matter. I would pin down that an IWorkspaceService reference can be assigned to each of the five parts without a cast, and that the combined interface declares no members of its own, which typeof(IWorkspaceService).GetMembers() returning an empty array expresses directly. A small stub of IWorkspaceItemEditor passed to a method that calls AddDependentItem would show the practical gain. Beyond that, a full build of the solution is the real check, since it confirms that every present call and the implementation still bind.

@@ -4,9 +4,12 @@
 namespace Torrovio.Studio.Workspace
 {
     /// <summary>
-    /// Workspace service
+    /// Read access to the current workspace
     /// </summary>
-    public interface IWorkspaceService
+    /// <remarks>
+    /// For components that follow the workspace without changing it.
+    /// </remarks>
+    public interface IWorkspaceStateSource
     {
         /// <summary>
         /// Gets subscription
@@ -27,7 +30,13 @@
         /// Workspace model
         /// </summary>
         WorkspaceModel Model { get; }
+    }
 
+    /// <summary>
+    /// Read access to the current selection in the workspace
+    /// </summary>
+    public interface IWorkspaceSelection
+    {
         /// <summary>
         /// Selected path
         /// </summary>
@@ -37,7 +46,16 @@
         /// Selected item
         /// </summary>
         IWorkspaceItem SelectedItem { get; }
+    }
 
+    /// <summary>
+    /// Operations on the workspace as a whole
+    /// </summary>
+    /// <remarks>
+    /// Members that work on single items belong to <see cref="IWorkspaceItemEditor"/>.
+    /// </remarks>
+    public interface IWorkspaceLifecycle
+    {
         /// <summary>
         /// Determines if default workspace can be opened
         /// </summary>
@@ -64,14 +82,28 @@
         bool Open(string workspaceFile, bool upgrade);
 
         /// <summary>
-        /// Determines if item or directory content can be moved
-        /// </summary> 
-        bool CanMove(string oldPath, string newPath);
-
-        /// <summary>
         /// Close workspace.
         /// </summary>
         bool Close();
+
+        /// <summary>
+        /// Renames workspace
+        /// </summary>
+        void RenameWorkspace();
+    }
+
+    /// <summary>
+    /// Operations on the items of the workspace
+    /// </summary>
+    /// <remarks>
+    /// Members that work on the whole workspace belong to <see cref="IWorkspaceLifecycle"/>.
+    /// </remarks>
+    public interface IWorkspaceItemEditor
+    {
+        /// <summary>
+        /// Determines if item or directory content can be moved
+        /// </summary>
+        bool CanMove(string oldPath, string newPath);
 
         /// <summary>
         /// Adds item
@@ -84,11 +116,6 @@
         /// Adds dependent item
         /// </summary>
         WorkspaceItemModel AddDependentItem(string parentPath, string path, ItemType itemType);
-
-        /// <summary>
-        /// Renames workspace
-        /// </summary>
-        void RenameWorkspace();
 
         /// <summary>
         /// Removes item
@@ -116,7 +143,16 @@
         /// <param name="item">Item</param>
         /// <param name="newPath">New path</param>
         void MoveItem(WorkspaceItemModel item, string newPath);
+    }
 
+    /// <summary>
+    /// Announces changes to the content of container items
+    /// </summary>
+    /// <remarks>
+    /// For components that report a change and do not edit items themselves.
+    /// </remarks>
+    public interface IWorkspaceContainerNotifier
+    {
         /// <summary>
         /// Notifies container item added
         /// </summary>
@@ -131,4 +167,21 @@
         /// <param name="fileInfo"></param>
         void NotifyContainerItemRemoved(string parentPath, string path, Core.Shared.FileInformation fileInfo);
     }
+
+    /// <summary>
+    /// Workspace service
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the workspace contract. Components that need only
+    /// one part should depend on that part. New members belong to the matching
+    /// part, not to this interface.
+    /// </remarks>
+    public interface IWorkspaceService :
+        IWorkspaceStateSource,
+        IWorkspaceSelection,
+        IWorkspaceLifecycle,
+        IWorkspaceItemEditor,
+        IWorkspaceContainerNotifier
+    {
+    }
 }
